In the logIn scene, the story dialogue button only moves forward. Each click asks for the next line, always starting from line 0. You cannot go back to a line you just read. You cannot start the dialogue over without building the scene again. You cannot start partway through, which would help when checking a later line.

The scene should let a tester step back one line and restart the dialogue from its first line. The first line should be settable before the scene is built. With no setting, the scene should behave as it does today, starting at 0.

Today LogIn keeps a local int named line, starting at 0. The dialogueBtn lambda captures it and calls storyDataHandler.univesalStoryHandlerObj.showDialoguePanelFromServerPhpLine(line++). Clicks therefore ask for 0, then 1, then 2, and so on. The comment above it says the count starts again at 0 only when the scene is built again. That is the gap: the captured counter can only grow. To see line 1 again after line 3, or to replay the opening, you have to rebuild the whole scene. Rebuilding also recreates the camera, sound manager and every data object. There is also no way to begin at, say, line 5 without clicking through 0 to 4.

The counter already lives in a closure shared by whatever lambdas are created in the same scope. So the natural fix is to keep that one variable and give it more buttons. A back button and a restart button, created right after dialogueBtn, capture the same line. All three then agree on where the dialogue stands, with no new component or field on storyDataHandler. I prefer this to keeping position inside storyDataHandler. That class is used elsewhere and its handler only takes a line number, so the scene is the right owner of the navigation state.

For the starting point I follow the pattern PingAddress already sets: a public static field on Scenes, read when the scene is built. It is named FirstDialogueLine and defaults to 0, so Program and the tests, which only call Register, get exactly what they get today. LogIn reads it into a local first, clamped with Mathf.Max(0, …) so a negative setting cannot produce a negative line request. Mathf comes from UnityEngine, which the file already imports. The value is read when the scene is built, not on each click, so changing the field later affects only the next build. The doc comment says to set it before building.

The semantics of line stay as they are: it is the next line dialogueBtn will ask for, so line - 1 is the one shown last. The back button wants the line before that, line - 2. If line - 2 is below first, nothing has been shown yet or only the first line has, and the click does nothing. Otherwise it decrements line and shows line - 1. The next forward click then shows the line after the one just revisited. The restart button sets line back to first and shows it with line++, so it behaves like a fresh first click and the following forward click continues with first + 1.

Here are two examples with the default of 0. Today three clicks on dialogueBtn request 0, 1 and 2, leaving line at 3. After the change the same three clicks do the same. A back click then moves line to 2 and requests 1, and a forward click requests 2 again. A second back from line 2 requests 0, and a third back does nothing because line - 2 would be -1. With FirstDialogueLine set to 5, the first forward click requests 5. Restart after several clicks requests 5 again and leaves line at 6. A back click right after the first forward click does nothing, since 6 - 2 is below 5.

Other things change too. The comment above the counter describes the old behaviour, "starts again at 0 only when the scene is built again", and becomes false. I rewrite it to describe the shared counter and the three buttons. The header comment at the top lists what the canvas holds, so it should mention the new dialogue controls. dialogueBtn keeps its name and label, and simulatorBtn, storyBtn and storyBtn2 keep theirs. Code that finds buttons by name still works. The canvas gains two buttons, named dialogueBackBtn and dialogueRestartBtn, between dialogueBtn and the LoadingGuiManager objects. If Ui lays buttons out in order, the story buttons probably sit lower than before. That is a visible but harmless difference.

The ordering guarantee Register gives still holds. storyServer is set before LogIn runs, and none of the new code touches it. Both new lambdas go through storyDataHandler.univesalStoryHandlerObj exactly as dialogueBtn does, so they work in the same conditions it does.

A test should pin down the sequence of line numbers requested. Forward, forward, back, forward should request 0, 1, 0, 1. Back as the very first click should request nothing. Restart after three forward clicks should request 0 and make the next forward click request 1. With FirstDialogueLine set to 2, the first forward click should request 2. A negative FirstDialogueLine should behave like 0. The default case should match today's forward-only sequence exactly.

@@ -2,7 +2,8 @@
  * Registers each scene name with PlayerLoop against a method that builds that scene in code, and
  * builds the logIn scene. LogIn first makes a camera, a sound manager and the objects holding
  * player data, login, social and story state. It then makes a canvas with the two login buttons
- * and buttons that start the simulation, show story dialogue lines and load story data. Register
+ * and buttons that start the simulation, show story dialogue lines (stepping forward, back, or
+ * again from a chosen first line) and load story data. Register
  * has to run before any scene is built, because it sets storyServer, which LogIn passes to
  * storyDataHandler.
  */
@@ -17,6 +18,12 @@
 {
 	/// <summary>Where masterSdkClass pings: this machine.</summary>
 	public static string PingAddress = "127.0.0.1";
+
+	/// <summary>
+	/// The first story dialogue line the logIn scene asks for, and the line its restart button goes
+	/// back to. Values below 0 count as 0. Set it before the scene is built.
+	/// </summary>
+	public static int FirstDialogueLine = 0;
 
 	/// <summary>Starts the story server stand-in and registers every scene by name.</summary>
 	public static void Register()
@@ -59,10 +66,27 @@
 		login.fbLoginBtn = Ui.Button("fbLoginBtn", canvas, "Log in with Facebook", login.OnClickFbLoginBtn);
 		login.guestLoginBtn = Ui.Button("guestLoginBtn", canvas, "Play as guest", login.OnClickGuestLoginBtn);
 		Ui.Button("simulatorBtn", canvas, "Start simulation", () => Object.FindObjectOfType<simulatorScript>().part1_startSimulationAsGuest());
-		// The lambda captures line, so each click asks for the next line (0, then 1, then 2). The
-		// count starts again at 0 only when the scene is built again.
-		int line = 0;
+		// The three dialogue buttons capture the same line, the next line dialogueBtn asks for. It
+		// starts at FirstDialogueLine (never below 0), so with the default each click on dialogueBtn
+		// asks for 0, then 1, then 2. dialogueBackBtn asks again for the line before the one shown
+		// last, and dialogueRestartBtn asks for the first line again. Building the scene again also
+		// starts over.
+		int first = Mathf.Max(0, FirstDialogueLine);
+		int line = first;
 		Ui.Button("dialogueBtn", canvas, "Story dialogue", () => storyDataHandler.univesalStoryHandlerObj.showDialoguePanelFromServerPhpLine(line++));
+		Ui.Button("dialogueBackBtn", canvas, "Previous dialogue line", () =>
+		{
+			// line - 1 was shown last, so line - 2 is the one before it. With nothing before it, or
+			// nothing shown yet, the click does nothing.
+			if (line - 2 < first) return;
+			line--;
+			storyDataHandler.univesalStoryHandlerObj.showDialoguePanelFromServerPhpLine(line - 1);
+		});
+		Ui.Button("dialogueRestartBtn", canvas, "Restart dialogue", () =>
+		{
+			line = first;
+			storyDataHandler.univesalStoryHandlerObj.showDialoguePanelFromServerPhpLine(line++);
+		});
 
 		var loading = Ui.Add<LoadingGuiManager>("LoadingGuiManager", canvas);
 		loading.storyUi = Ui.Hidden("storyPanel", canvas);
